The matter tests can only open a matter's details from the Recent list. Nothing checks that a matter picked from the list of all matters or from the favourites opens too, so a broken row on either list would go unnoticed. Cover opening a matter from both of those lists through to a named tab of its details, leaving the tests that start from Recent as they are.

OpenTab takes a file number and the name of a details tab, and its first action is to tap the row that holds the file number. As its own comment says, the matter has to be on the list tab that is shown at that moment, and the helper is described as opening from Recent. It has no way to say that the row should come from another list, so a test that wants one has to switch lists itself before calling it. The path from All Matters or Favourites into a matter's details is therefore awkward to write, and I want it pinned down.

I give OpenTab an optional third argument, the digit of the list tab, with 1 for Recent as its default. For any other digit it sends the tab command and waits for the file number before tapping. The wait matters because a list probably fills in after its tab is drawn, and looking up the row's element number too early would find nothing. I could write a separate helper for the other lists, but it would repeat everything after the tap, or call OpenTab anyway. Putting the switch in front of the existing tap keeps one route into the details.

For OpenTab("02401", "Summary") the digit is 1, the new branch is skipped, and the first thing sent is still the tap on the 02401 row. I deliberately send no "tab 1" in that case, since the Recent list is already up when a test begins and an extra command could trigger a redraw that existing tests do not expect. For OpenTab("02403", "Parties", 2) the present signature has no place for the digit; with the new one the device gets "tab 2", the helper waits for 02403, and only then is the row tapped. With 3 the same happens on the favourites. The default does assume that the caller is still on Recent, so a test that has moved to another list and wants to come back has to send that itself; the comment in the helper says where Recent comes from.

The new test is a theory over digits 2 and 3, because the two lists should behave alike and one body states that plainly. I use 02403 because it should be seeded on both lists; that rests on the seed data, so it needs checking there if either case fails. Each case probably runs on its own fresh login, as xUnit builds a new instance of the class per case, so neither depends on the other.

The test should pin down two things: that the page header names the matter that was picked, through "<- 02403", and that the requested tab is the selected one, through "Parties>". The header alone would pass if the tab command were ignored, and the tab marker alone would pass if the wrong row were opened. I assert nothing about the parties themselves, since the subject here is how the matter is reached.

@@ -53,9 +53,17 @@
             return _device.Send($"tap {_device.NumberOf(text)}");
         }
 
-        // Opens the matter from the Recent tab and shows the named tab of its details.
-        private string OpenTab(string fileNumber, string tab)
-        {
+        // Opens the matter from the Recent tab, or from the list tab with the given digit, and
+        // shows the named tab of its details.
+        private string OpenTab(string fileNumber, string tab, int listTab = 1)
+        {
+            // The constructor leaves the Recent tab on screen. Any other list is picked first, and
+            // its rows are waited for.
+            if (listTab != 1)
+            {
+                _device.Send($"tab {listTab}");
+                _device.WaitFor(fileNumber);
+            }
             // The row is matched by its file number, so the matter must be on the tab that is
             // currently shown.
             var screen = Tap(fileNumber);
@@ -116,6 +124,20 @@
             Assert.Matches(@"label\s+Residential\s*\n\s*\[\d+\] label\s+Conveyancing\s*\n", screen);
         }
 
+        // Tab 2 lists all matters and tab 3 the favourites; 02403 is on both.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_matter_opens_from_the_other_lists_as_well(int listTab)
+        {
+            var screen = OpenTab("02403", "Parties", listTab);
+
+            // The header names the picked matter, and the closing bracket marks the tab that is
+            // selected.
+            Assert.Contains("<- 02403", screen);
+            Assert.Contains("Parties>", screen);
+        }
+
         [Fact]
         public void Emailing_a_party_composes_the_email_and_then_offers_a_timeslip()
         {
